Tapping "Fale conosco" or the WhatsApp icon twice in quick succession opens the contact page twice. The user then has to press back twice to return to the home screen. Each tap should open the contact page only once, even while the first navigation is still in progress.

The `AbrirFaleConosco` command runs an async lambda. It awaits `pagina.Navigation.PushAsync(new PagContato(...))` and shows the exception message in an alert on failure. Nothing stops a second invocation while the first push is still animating. Every tap that arrives before the page transition ends builds another `PagContato` and pushes it, so a quick double tap stacks two identical contact pages. Both the phone shortcut (no parameter) and the WhatsApp icon (parameter "10") go through the same lambda, so both have the problem.

The fix belongs in the command itself, not in the page, because the command is the one place both shortcuts share. I add a private boolean to the view model. While it is set, the lambda returns immediately. The lambda sets it before navigating and clears it in a `finally`, so a failed push or an alert also releases it. I considered a `canExecute` predicate with `ChangeCanExecute`. That would also grey out the bound controls, but it needs the command held as a concrete `Command<string>` instead of the public `ICommand` property, which callers may rely on. The simple flag keeps the property's type and behaviour.

Take two taps on the WhatsApp icon a few milliseconds apart. Today both run `PushAsync(new PagContato(10))`, leaving two pages on the stack. With the guard, the first tap sets the flag and starts the push. The second tap sees the flag and returns, so one page is pushed. When the push completes, the flag clears. After the user navigates back to the home page, a new tap opens the contact page again as before. If `int.Parse` throws for a bad parameter, the alert still appears and `finally` still resets the flag, so later taps keep working.

The UI invokes commands on the main thread, so a plain field with no locking is enough. A test should fire the command twice without awaiting between calls and check that the navigation stack grows by exactly one page. It should also check that a later invocation, after the first completes, pushes again.

@@ -17,6 +17,9 @@
     /// </summary>
     public class InicialViewModel : PageViewModel
     {
+        // Set while the contact page is being opened, so repeated taps push it only once.
+        bool abrindoFaleConosco;
+
         string nome;
         public string Nome { get => nome; set { nome = value; OnPropertyChanged(nameof(Nome)); } }
 
@@ -66,6 +69,10 @@
         {
             AbrirFaleConosco = new Command<string>(async (tipoContato) =>
             {
+                if (abrindoFaleConosco)
+                    return;
+
+                abrindoFaleConosco = true;
                 try
                 {
                     if (string.IsNullOrEmpty(tipoContato))
@@ -76,6 +83,10 @@
                 catch (Exception ex)
                 {
                     await pagina.DisplayAlert("Erro", ex.Message, "OK");
+                }
+                finally
+                {
+                    abrindoFaleConosco = false;
                 }
             });
         }
